The tip glow on a button stops for good once the button's object is disabled, even though the tip was never pressed. A menu that is closed and reopened shows a dead icon. The glow should resume on every re-enable while the tip is still active.

The glow coroutine starts only from Start, when isTipActive is true. It loops until the first press clears that flag. Unity stops every coroutine on a behaviour when its GameObject is deactivated, but Start runs only once per object. So a glowing button that is hidden and shown again never glows again, even though isTipActive is still true. OnEnable already handles the same problem for the click watcher by restarting waitForClick on every enable. The glow is the one loop left out.

The obvious fix is to start glow from OnEnable as well. On the very first enable, though, OnEnable runs before Start. At that point selfSprite may still be null. Because it is a public field, it may also already be set from the inspector, and then Start would launch a second glow on top of the first. I can't rely on a null check. Instead I keep a private flag that Start sets once it has looked up the sprites and decided on the glow. OnEnable restarts the glow only when that flag is set and isTipActive is still true. The first enable is left entirely to Start, and every later enable restarts the loop once. Disabling has already killed the previous loop, so there is never more than one running.

Take a button with isTipActive true that is disabled and enabled again. Today it shows no glow after re-enable. With the change, glow starts again, waits 0.5 s, and cycles grey and black as before. A button that was pressed first has isTipActive false, so it stays still in both cases. If the object was hidden mid-tween, the icon may resume from an in-between colour. The loop's next tweens take it back to grey and then black, so no extra reset is needed.

A test should toggle a glowing button off and on and check that exactly one glow loop runs. It should also check that a pressed button does not start glowing after re-enable. The first enable should still produce a single loop. The public fields and the overrides keep their signatures, so the menus that read selfSprite are unaffected.

@@ -9,6 +9,9 @@
     public bool dontNeedResize;
     public bool isResize=true;
 
+    // Set once Start has found the sprites; until then OnEnable leaves the glow to Start.
+    private bool hasStarted;
+
 	public override void Start () {
 		// Requires child objects named "border" and "border/icon".
 		borderSprite = transform.Find("border").GetComponent<tk2dBaseSprite>();
@@ -17,11 +20,18 @@
         {
             StartCoroutine(glow());
         }
+        hasStarted = true;
     }
     public override void OnEnable()
     {
         // The click watcher restarts on every enable.
         StartCoroutine(waitForClick());
+        // Disabling stops the glow loop and Start runs only once, so an unpressed tip resumes
+        // glowing on each later enable.
+        if (hasStarted && isTipActive)
+        {
+            StartCoroutine(glow());
+        }
     }
 
     IEnumerator glow()
